Receipt QR codes can break their own fixed layout. The receipt date follows the calendar of the current culture, so the same receipt gives different digits on differently configured machines. A negative receipt global number yields a QR code one character too long, reported as success. The format check has matching gaps: it reads the date through the current culture and accepts signs or spaces inside the device ID and global number fields. Dates should always be Gregorian, negative global numbers should be refused with a validation error, and numeric fields should pass only when every character is a digit.

The QR text is a fixed-position string, so each field after the URL has to have one exact width and one exact meaning. Three spots let that slip: the date formatter, the global number formatter and the numeric checks in ValidateQrCodeFormat. They look separate, but the cause is the same. The code leans on default formatting and parsing behaviour where the layout demands something stricter.

The date is the most serious. FormatReceiptDate calls receiptDate.ToString("ddMMyyyy") with no format provider, so .NET uses the current culture, including its calendar. For a receipt dated 5 March 2025, an en-US process gives 05032025, while a th-TH process, whose default calendar is Buddhist, gives 05032568. The length is right and every character is a digit, so nothing looks wrong, yet the code states a different year. With CultureInfo.InvariantCulture both machines give 05032025, which is also what Gregorian-calendar cultures produce today.

The validator has the mirror image of this. It passes null as the provider to DateTime.TryParseExact, which again means the current culture. Under th-TH the date field 29022024 is read as Buddhist year 2024, which is Gregorian 1481 and not a leap year, so a correct code for 29 February 2024 is refused with QrCode.InvalidDateFormat. Changing only the formatter would make this worse, because a Thai-configured process would then generate Gregorian dates and check them against a Buddhist calendar. Both sides have to move to the invariant culture together.

The global number goes wrong differently. D10 pads the digits and puts the minus sign in front of them, so -42 becomes -0000000042, which is 11 characters in a 10-character field. Everything behind it shifts by one, and the result no longer fits the 44-character layout that the validator expects. Yet nothing in the input validation stops it: after the signature check the method goes straight to Result.Success. I want ValidateInputs to return a validation error for a negative value instead, using the code QrCode.InvalidGlobalNo, which the format check already uses for this field.

I considered clamping the number or dropping its sign in FormatGlobalNumber, but that would print a number the receipt does not have. Throwing from the formatter is no better, since a bad input deserves a validation error like the neighbouring checks give. I refuse only values below zero. Zero formats to ten zeros and fits the field, and whether a receipt may carry it is a business question I do not want to settle here. The new check comes after the signature check, so an input that already fails an earlier check keeps the error it gets today.

On the reading side, int.TryParse with its default style allows a leading sign and surrounding whitespace. A global number field of -000000042 is exactly ten characters, parses to -42 and passes today, although generation can never rightly produce it. Likewise a device field of " 000000321" parses to 321 and matches an expected device ID of 321. Both should fail, because a reader that takes the fields by position expects digits only.

NumberStyles.None rules out signs and whitespace, and on its own it would nearly do. However, .NET number parsing tolerates trailing null characters whatever the style, so I check each character against 0 to 9 first and then parse. Since two fields need the same rule, it belongs in one small private helper, TryParseDigits, next to the hex check. With it, -000000042 and " 000000321" are refused at their first character, while 0000000321 still parses to 321. The helper sets its out value to 0 on failure, so the device ID warning logs 0 for a malformed field, as it does now.

A ten-digit field can hold more than an int can. 9999999999 contains only digits but exceeds int.MaxValue, and int.TryParse refuses it today. The helper ends with the same kind of parse, so that stays refused. The values the formatters produce for valid input always fit.

Two effects are worth knowing. Where the process runs under a culture with another calendar, newly generated codes will carry different date digits, which is the point of the fix. Codes generated earlier under such a culture may still pass, since 05032568 is a valid Gregorian date, but 29022567 will not, as 2567 is not a leap year. Also, code that hands in a negative global number will now get an error where it got a string. Whether anything does so still has to be checked, but such a string was already unusable.

Tests should set the current culture to th-TH and expect 05032025 in the generated code for 5 March 2025, and expect a code dated 29022024 to validate. A global number of -42 should return QrCode.InvalidGlobalNo, while 0 and 42 should still generate. For the format check, I would pin a signed global number, a device ID with a leading space, an all-digit value above int.MaxValue, and a plain valid code.

@@ -118,6 +118,13 @@
             return Error.Validation("QrCode.InvalidSignature", "Signature data cannot be null or empty");
         }
 
+        // A minus sign would take an extra character and shift every field behind it
+        if (receipt.ReceiptGlobalNo < 0)
+        {
+            logger.LogError("Invalid receipt global number {GlobalNo} for QR code generation", receipt.ReceiptGlobalNo);
+            return Error.Validation("QrCode.InvalidGlobalNo", "Receipt global number cannot be negative");
+        }
+
         return Result.Success;
     }
 
@@ -137,10 +144,10 @@
     /// </summary>
     private static string FormatReceiptDate(DateTime receiptDate)
     {
-        // This uses the current culture's calendar, because no format provider is passed;
-        // ValidateQrCodeFormat parses the date the same way, so the two stay consistent only under
-        // one culture.
-        return receiptDate.ToString("ddMMyyyy");
+        // The invariant culture keeps the date Gregorian whatever calendar the current culture
+        // uses, e.g. 2025 stays 2025 under th-TH. ValidateQrCodeFormat parses the date the same
+        // way.
+        return receiptDate.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -148,9 +155,9 @@
     /// </summary>
     private static string FormatGlobalNumber(int globalNo)
     {
-        // A negative global number is not rejected in validation and would format as
-        // "-0000000042", which is 11 characters and breaks the 44-character layout checked in
-        // ValidateQrCodeFormat.
+        // ValidateInputs rejects negative numbers, which would format with a sign as 11
+        // characters. Every other int has at most 10 digits, so the result always fits the
+        // 44-character layout checked in ValidateQrCodeFormat.
         return globalNo.ToString("D10");
     }
 
@@ -229,9 +236,9 @@
 
             // Validate device ID portion (first 10 characters)
             var deviceIdPart = dataPart.Substring(0, 10);
-            // If the parse fails, parsedDeviceId is 0, and that is the value logged. int.TryParse
-            // accepts a leading sign or whitespace, so a field such as " 00000321" still parses.
-            if (!int.TryParse(deviceIdPart, out var parsedDeviceId) || parsedDeviceId != expectedDeviceId)
+            // If the parse fails, parsedDeviceId is 0, and that is the value logged. Signs and
+            // whitespace are refused, so a field such as " 000000321" does not parse.
+            if (!TryParseDigits(deviceIdPart, out var parsedDeviceId) || parsedDeviceId != expectedDeviceId)
             {
                 logger.LogWarning("QR code has incorrect device ID. Expected: {Expected}, Parsed: {Parsed}",
                     expectedDeviceId, parsedDeviceId);
@@ -240,9 +247,9 @@
 
             // Validate date portion (characters 10-17)
             var datePart = dataPart.Substring(10, 8);
-            // A null provider means the current culture. The date is only checked for validity and
-            // is not compared with any expected receipt date.
-            if (!DateTime.TryParseExact(datePart, "ddMMyyyy", null, DateTimeStyles.None, out _))
+            // The date is read as Gregorian, just as FormatReceiptDate writes it. It is only
+            // checked for validity and is not compared with any expected receipt date.
+            if (!DateTime.TryParseExact(datePart, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
             {
                 logger.LogWarning("QR code has invalid date format: {DateSection}", datePart);
                 return Error.Validation("QrCode.InvalidDateFormat", "QR code contains invalid date format");
@@ -250,9 +257,9 @@
 
             // Validate global number portion (characters 18-27)
             var globalNoPart = dataPart.Substring(18, 10);
-            // Only that the field parses is checked; the value is not compared with an expected
-            // global number.
-            if (!int.TryParse(globalNoPart, out _))
+            // Only that the field is all digits and fits an int is checked; the value is not
+            // compared with an expected global number.
+            if (!TryParseDigits(globalNoPart, out _))
             {
                 logger.LogWarning("QR code has invalid global number format: {GlobalNoSection}", globalNoPart);
                 return Error.Validation("QrCode.InvalidGlobalNo", "QR code contains invalid global number");
@@ -277,6 +284,25 @@
     }
 
     /// <summary>
+    /// Parses a zero-padded numeric field that may contain only the digits 0-9
+    /// </summary>
+    private static bool TryParseDigits(string field, out int value)
+    {
+        value = 0;
+
+        foreach (var c in field)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        // Ten digits can still exceed int.MaxValue, in which case this returns false
+        return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Validates that a string is a valid hexadecimal string
     /// </summary>
     private static bool IsValidHexString(string hex)
